The shape picker puts the cursor in the search box as soon as it opens, but from there the code-behind offers no way to reach a result: choosing needs a double-click on an entry's text. People who type a filter have to switch to the mouse for every shape. While typing, Up, Down, Page Up and Page Down should move through the element list, and the same keys with Ctrl through the table list, with the cursor staying in the search box. Enter there, or in the element list, should confirm whenever OK is allowed. Mouse behaviour must stay unchanged.

When the dialog loads, its handler gives focus to filterSearchBox, so the first thing a user can do is type. After that the code-behind has nothing more to offer the keyboard. The constructor subscribes to CloseRequested and Loaded and to no key event, and the only confirmation in these lines is the mouse handler that runs OkCommand on a double-click over a TextBlock. The dialog invites typing and then asks for the mouse.

What I want is the usual behaviour of a filtered picker: focus stays in the text, the arrow keys move the selection in the results, and Enter accepts. There are two lists, so I need a rule for which one moves. The element list holds what probably gets confirmed most directly, so it gets the plain keys, and the table list gets the same keys with Ctrl.

I listen to PreviewKeyDown on the window instead of handling KeyDown on the search box. The preview event tunnels from the window down, so I see the key before the text control can use it for its caret or for focus navigation. It also gives me one place that covers both the search box and the element list. The handler asks IsKeyboardFocusWithin, which remains true when the real focus sits on an inner part of a composite search control.

An alternative would be to move focus into the list on the first Down and let the ListBox do the rest. That is less code, but the user would then have to go back to the search box to refine the filter, and that is the very interruption I want to remove. Another option is to put commands for next and previous on the view model. Moving by a page and clamping to the displayed items are matters of the view, though, and the lists already know their items and their selected index.

The movement is small arithmetic. Suppose the element list has 25 entries and index 3 is selected while the cursor is in the search box. Today Down reaches no handler in this code-behind and the selection stays at 3. With the new handler the step is 1 and the selection becomes 4. Page Down from index 20 computes 30 with a page of 10 entries, and the clamp brings that to 24, the last entry. Up from index 0 computes -1 and stays at 0.

An absent selection needs its own rule, because SelectedIndex is then -1 and plain addition would make Page Down land on index 9. A filter change may well leave the list in that state. I therefore let any of the four keys select the first entry when nothing is selected. An empty list is left alone, but the key still counts as handled, so that focus does not wander off just because a filter matches nothing.

Setting SelectedIndex is enough to keep the chosen entry on screen. The element list's SelectionChanged handler already calls ScrollIntoView with the selected item, and it runs for a selection made in code just as for a click. The table list probably has an equivalent handler, which is worth confirming when trying Ctrl with the arrows on a long list.

For Enter I want the same rule as for the double-click: run OkCommand only when CanExecute(null) says so. I pull that pair of calls into ConfirmChoice and let both paths use it, so they cannot drift apart. The mouse path ignores the result and goes on setting e.Handled to true even when the command is not allowed, exactly as today. The key path uses the result: a refused Enter stays unhandled and travels on to whatever would receive it now, for example a default button if the markup has one.

A held Enter deserves care. If the user opens the picker by pressing Enter elsewhere and keeps the key down a moment too long, the repeated key events arrive in the freshly focused search box and could confirm the preselected shape before anyone sees the dialog. The handler therefore ignores Enter when e.IsRepeat is true. Enter together with a modifier is ignored as well, since it does not clearly mean acceptance.

Other keys must keep their meaning in a text field. Home and End stay with the caret, and GetSelectionStep returns 0 for them and for every letter, so the handler returns without touching the event. Shift with an arrow belongs to text selection, so only no modifier or Ctrl alone is accepted. When focus is inside one of the lists I do not intercept movement at all, because a ListBox handles its own arrows.

Callers are not affected. The places that open this dialog construct it with a CssShapeDialogViewModel, and that constructor signature is untouched; all new members are private. One thing still has to be checked in the markup: whether the search control has its own use for Down or Enter, such as a suggestion popup or committing the text on Enter, since the window now takes those keys first. If the filter is applied with a delay, a very quick Enter would also act on the selection from before the last keystroke.

A UI test should pin down the index results above: 3 to 4, 20 to 24, 0 staying at 0, and no selection going to 0 for each key. It should check that Ctrl with Down changes only the table list's index directly, that Enter runs OkCommand once when allowed and never when refused or repeated, and that typing still reaches the search box after a move. A double-click on a TextBlock with a refused command should still end up handled without executing anything.

@@ -3,10 +3,13 @@
  * that also becomes the DataContext. The view model ends the dialog by raising CloseRequested, and
  * double-clicking a text entry runs its OkCommand when that is allowed. The Owner is picked at
  * construction from the active windows, and the search box gets focus once the dialog has loaded.
+ * From the search box, Up/Down/PageUp/PageDown move the selection of the element list, and with
+ * Ctrl that of the table list. Enter in the search box or the element list runs OkCommand too.
  */
 using GALVENO.ControlLibraryWpf;
 using PrideZa.LibItemsInProjectEditor.ViewModels;
 using SyneLin.WsLibCssClient.Mprl;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +21,15 @@
 	/// </summary>
 	public partial class CssShapeDialogView : GALVENO.UI.Common.Dialogs.Metro.MetroDialogWindow
 	{
+		#region Constants
+
+		/// <summary>
+		/// Number of entries that PageUp and PageDown move the selection by.
+		/// </summary>
+		private const int PageStep = 10;
+
+		#endregion Constants
+
 		#region Properties
 
 		public CssShapeDialogViewModel CssShapeDialogViewModel { get; set; }
@@ -34,6 +46,7 @@
 			this.CssShapeDialogViewModel.CloseRequested += MyClose;
 
 			this.Loaded += this.CssShapeDialogView_Loaded;
+			this.PreviewKeyDown += this.CssShapeDialogView_PreviewKeyDown;
 
 			// The shared default owner is used only when it is an active Window; otherwise an
 			// already active Owner is kept, or the application's main window is used.
@@ -63,6 +76,51 @@
 			this.filterSearchBox.Focus();
 		}
 
+		private void CssShapeDialogView_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			bool isInSearchBox = this.filterSearchBox.IsKeyboardFocusWithin;
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			if (e.Key == Key.Enter)
+			{
+				// A repeated Enter may still come from the key press that opened the dialog.
+				if (e.IsRepeat || modifiers != ModifierKeys.None)
+					return;
+
+				if ((isInSearchBox || this.myElementListBox.IsKeyboardFocusWithin)
+					&& this.DataContext is CssShapeDialogViewModel cssShapeDialogViewModel)
+				{
+					e.Handled = ConfirmChoice(cssShapeDialogViewModel);
+				}
+
+				return;
+			}
+
+			// Inside the lists the arrow keys already work on their own.
+			if (!isInSearchBox || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control))
+				return;
+
+			int step = GetSelectionStep(e.Key);
+			if (step == 0)
+				return;
+
+			if (modifiers == ModifierKeys.Control)
+				MoveSelection(this.myTableListBox, step);
+			else
+				MoveSelection(this.myElementListBox, step);
+
+			e.Handled = true;
+		}
+
+		private static bool ConfirmChoice(CssShapeDialogViewModel cssShapeDialogViewModel)
+		{
+			if (!cssShapeDialogViewModel.OkCommand.CanExecute(null))
+				return false;
+
+			cssShapeDialogViewModel.OkCommand.Execute(null);
+			return true;
+		}
+
 		private void MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
 		{
 			// Only double-clicks that start on a TextBlock confirm the choice; clicks anywhere
@@ -73,8 +131,7 @@
 				{
 					if (this.DataContext is CssShapeDialogViewModel cssShapeDialogViewModel)
 					{
-						if (cssShapeDialogViewModel.OkCommand.CanExecute(null))
-							cssShapeDialogViewModel.OkCommand.Execute(null);
+						ConfirmChoice(cssShapeDialogViewModel);
 
 						e.Handled = true;
 					}
@@ -98,6 +155,28 @@
 			}
 		}
 
+		private static int GetSelectionStep(Key key)
+		{
+			switch (key)
+			{
+				case Key.Up: return -1;
+				case Key.Down: return 1;
+				case Key.PageUp: return -PageStep;
+				case Key.PageDown: return PageStep;
+				default: return 0;
+			}
+		}
+
+		private static void MoveSelection(ListBox listBox, int step)
+		{
+			if (listBox.Items.Count == 0)
+				return;
+
+			// Without a selection every key starts at the first entry.
+			int target = listBox.SelectedIndex < 0 ? 0 : listBox.SelectedIndex + step;
+			listBox.SelectedIndex = Math.Max(0, Math.Min(listBox.Items.Count - 1, target));
+		}
+
 		private void myElementListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			this.myElementListBox.ScrollIntoView(this.myElementListBox.SelectedItem);
